The optimizer forces everything on when it comes back into range, whatever state it was in before. A rigidbody set up as kinematic turns dynamic near the camera, a tracked object that gameplay has switched off reappears, and a character part that a script disables is enabled again on the next frame.

Coming into range, or a rescan, should give back only what the optimizer itself switched off, rigidbodies and character parts included. Culling distances stay as they are, and sky people AI keeps being switched on in range as today. Otherwise levels and scripts cannot rely on their own settings.

The optimizer treats being in range as an instruction to be on. In UpdateForCameraFrustum, a tracked object with diffMag below frustDim is activated if activeSelf is false, a rigidbody below it gets isKinematic = false if it is kinematic, and a character has EnableCharacterComponents called with true. None of these branches asks why the thing is off. The code assumes that it was the optimizer's own doing, and nothing records whether that is so.

The rigidbody case is the plainest. Take a body that a level designer has set to kinematic, with diffMag of 5 and frustDim of 20. Under the present lines isKinematic is true, so the near branch sets it to false and the body starts to fall. At diffMag of 30 the far branch sees a kinematic body and does nothing. So the first visit to the near side loses the designer's setting, and the next trip out and back cannot recover it.

Characters are worse, because they are written every frame. If a script hides a renderer on a character at diffMag of 5, the renderer loop in EnableCharacterComponents sets enabled back to true on the next update. The same holds for the animator, the path controller, the audio and the rest. A script that wants one of those parts off has to fight the optimizer each frame, and the winner depends on execution order.

The rule I want is simple: the optimizer may only switch on what it has switched off. That needs one bit per tracked thing, which I call held. Going out of range, if the thing is on, I mark it held and switch it off; if it is already off I leave both the thing and the mark alone. Coming into range, if it is held, I clear the mark and switch it on; otherwise I do nothing.

I prefer this to taking a snapshot of the state at scan time and restoring that. A snapshot is right only until gameplay changes something: an object that is active at the scan and switched off later would still come back, because the snapshot says active. The held mark is set at the moment of switching off, so it reflects whatever gameplay had decided by then. It also costs a single bool and needs no separate notion of an initial state.

For objects and bodies the file already keeps parallel arrays, with a size array beside each list, so I add aObjHeld and aComponentsHeld in the same manner. The pairs SuspendObject and ResumeObject, and SuspendBody and ResumeBody, take an index and return whether they changed anything. That lets the frustum pass keep its log messages for real transitions, while UpdateDisableAll and the startup loop in EnsureInit use the same suspend step. It matters that the startup loop goes through it: if that loop called SetActive directly, nothing would be marked and the nearby objects would never come back.

For characters each part needs its own mark, since a script may disable just one of them. CharacterOptimizePackage is a struct today and is passed by value, so a mark written inside EnableCharacterComponents would land in a copy and vanish. I turn it into a class, which makes the package in aCharacters the one being written. The alternative is passing array elements by ref everywhere, which is easier to get wrong. The type is private to this component, so the change of kind reaches no other file.

Sky people need an exception. The existing comment says that SkyPeopleAI may disable itself in its awake actions and pick itself up again later. If I applied the held rule there, a sky person that had disabled itself would look like one that gameplay had switched off, and coming into range would no longer wake it. So when skyAI is set I keep the present writes: off out of range, and on every frame in range. An ordinary AI follows the held rule like every other part.

The rescan is the place where the new rule could go wrong quietly. FindGameObjectsOfInterest today activates every object in aObjs, but it leaves bodies and character parts as they stand. Once the lists are rebuilt the old marks are gone, so a body that was suspended just before would look as though it had been authored kinematic, and it would stay frozen for good. I therefore hand everything back before scanning: held objects, held bodies and held character parts. New held arrays then start out all false, and that is true of the world at that moment.

This changes the rescan for objects too. An object that gameplay switched off is no longer activated just to be found. The candidate search probably skips inactive objects, so such an object would go untracked until the next rescan. I accept that, because waking it in order to track it is exactly the fault I am fixing.

There is one limit. If a script switches something off while the optimizer already holds it off, the state does not change, so I cannot tell, and the thing comes back when it is in range. Detecting that would need the script to tell the optimizer, which is a different feature. The opposite case keeps working: something switched on while it is out of range is still on at the next test, so it is suspended again and marked held.

Renderers are gathered from the children, so one that belongs to a nested character could sit in two packages. With marks, whichever package switched it off is the one that switches it on, so it is visible once both are in range. I also skip renderers that have been destroyed, because the restore before a rescan may walk packages whose children have gone since the last scan.

Setting the mark before calling SetActive or writing enabled is deliberate. Those writes can run callbacks straight away, and I want the record to be right if one of them leads back into this component. The order in which character parts are toggled stays as it is, since some enable callbacks may depend on it.

A test should place a kinematic body and a dynamic one in range, move the bounds away and back, and expect the first kinematic throughout and the second dynamic again at the end. A second should deactivate a tracked object while it is near and expect it to stay inactive after a full sweep. A third should disable one renderer on a character, go out and back, and expect only the others to be on. A last one should force a rescan while a dynamic body is suspended and expect it to be dynamic once in range. As for other code, BranchGameObjectDisabler overrides only how candidates are collected, and a zone test merely adds the component to a new object, so neither needs to change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Deactivates tracked objects, makes tracked rigidbodies kinematic, and disables character
 /// components when they are farther than the padded camera view from its centre; distances use only
-/// x and y.
+/// x and y. Coming back into range returns only what this component switched off itself, so whatever
+/// the level or gameplay has turned off stays off.
 /// </summary>
 public class GameObjectDisabler : MonoBehaviour {
 	private bool bLogActivations = false;
@@ -18,8 +19,16 @@
 	private float m_fudgeDistance = 12f;
 	private Transform[] aObjs = new Transform[0];
 	private float[] aObjSize = new float[0];
+	/// <summary>
+	/// True while the matching entry of aObjs is inactive because this component deactivated it.
+	/// </summary>
+	private bool[] aObjHeld = new bool[0];
 	private Rigidbody[] aComponents = new Rigidbody[0];
 	private float[] aComponentsSize = new float[0];
+	/// <summary>
+	/// True while the matching entry of aComponents is kinematic because this component made it so.
+	/// </summary>
+	private bool[] aComponentsHeld = new bool[0];
 	private CharacterOptimizePackage[] aCharacters = new CharacterOptimizePackage[0];
 	private float[] aCharactersSize = new float[0];
 	private GameObject goPlayer;
@@ -62,25 +71,85 @@
 		}
 
 		for( int i = from; i < to; i++ ) {
-			if ( aObjs[i] != null && aObjs[i].gameObject.activeSelf ) {
-				aObjs[i].gameObject.SetActive( false );
-			}
+			SuspendObject( i );
 		}
 
 		for(int i = 0; i < aComponents.Length; i++) {
-			if ( aComponents[i] != null ) {
-				GameObject go = aComponents[i].gameObject;
-				if (!go)
-					continue;
-
-				if ( !aComponents[i].isKinematic ) {
-					aComponents[i].isKinematic = true;
-				}
-			}
+			SuspendBody( i );
 		}
 
 		for( int i = 0; i < aCharacters.Length; i++ ) {
 			EnableCharacterComponents( aCharacters[i], false );
+		}
+	}
+
+	/// <summary>
+	/// Deactivates a tracked object and marks it as held. An object that is already inactive keeps
+	/// its mark as it is. Returns true when the object was switched off.
+	/// </summary>
+	private bool SuspendObject( int i ) {
+		if ( aObjs[i] == null || !aObjs[i].gameObject.activeSelf )
+			return false;
+
+		// Mark first, SetActive can run callbacks right away.
+		aObjHeld[i] = true;
+		aObjs[i].gameObject.SetActive( false );
+		return true;
+	}
+
+	/// <summary>
+	/// Activates a tracked object only if SuspendObject switched it off. Returns true when it was
+	/// held.
+	/// </summary>
+	private bool ResumeObject( int i ) {
+		if ( aObjs[i] == null || !aObjHeld[i] )
+			return false;
+
+		aObjHeld[i] = false;
+		aObjs[i].gameObject.SetActive( true );
+		return true;
+	}
+
+	/// <summary>
+	/// Makes a tracked rigidbody kinematic and marks it as held. A body that is already kinematic
+	/// keeps its mark as it is. Returns true when the body was changed.
+	/// </summary>
+	private bool SuspendBody( int i ) {
+		if ( aComponents[i] == null || aComponents[i].isKinematic )
+			return false;
+
+		aComponentsHeld[i] = true;
+		aComponents[i].isKinematic = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes a tracked rigidbody dynamic only if SuspendBody made it kinematic. Returns true when
+	/// it was held.
+	/// </summary>
+	private bool ResumeBody( int i ) {
+		if ( aComponents[i] == null || !aComponentsHeld[i] )
+			return false;
+
+		aComponentsHeld[i] = false;
+		aComponents[i].isKinematic = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Hands back everything that is currently held, regardless of distance.
+	/// </summary>
+	private void ResumeAll() {
+		for( int i = 0; i < aObjs.Length; i++ ) {
+			ResumeObject( i );
+		}
+
+		for( int i = 0; i < aComponents.Length; i++ ) {
+			ResumeBody( i );
+		}
+
+		for( int i = 0; i < aCharacters.Length; i++ ) {
+			EnableCharacterComponents( aCharacters[i], true );
 		}
 	}
 
@@ -114,7 +183,7 @@
 					DevConsole.Log("Optimizer: Disabling " +  aObjs[i].name);
 				// Everything tracked starts inactive; the throttled frustum pass then switches the
 				// nearby ones back on over the next few frames.
-				aObjs[i].gameObject.SetActive( false );
+				SuspendObject( i );
 			}
 		}
 
@@ -168,17 +237,10 @@
 				float diffMag =  Mathf.Sqrt( diff.x*diff.x + diff.y*diff.y ) - aObjSize[i];
 
 				if ( diffMag < frustDim ) {
-					if ( !aObjs[i].gameObject.activeSelf ) {
-						if (bLogActivations)
-							DevConsole.Log("Optimizer: Activating obj " +  aObjs[i].name);
-						aObjs[i].gameObject.SetActive( true );
-					}
-
-				} else if ( aObjs[i].gameObject.activeSelf ) {
-					if (bLogActivations)
-						DevConsole.Log("Optimizer: Deactivating obj " +  aObjs[i].name);
-					aObjs[i].gameObject.SetActive( false );
-
+					if ( ResumeObject( i ) && bLogActivations )
+						DevConsole.Log("Optimizer: Activating obj " +  aObjs[i].name);
+				} else if ( SuspendObject( i ) && bLogActivations ) {
+					DevConsole.Log("Optimizer: Deactivating obj " +  aObjs[i].name);
 				}
 			}
 		}
@@ -194,16 +256,10 @@
 				float diffMag = Mathf.Sqrt(diff.x * diff.x + diff.y * diff.y) - aComponentsSize[i];
 
 				if (diffMag < frustDim) {
-					if ( aComponents[i].isKinematic ) {
-						if (bLogActivations)
-							DevConsole.Log("Optimizer: Activating components " + aComponents[i].name);
-						aComponents[i].isKinematic = false;
-					}
-				} else if ( !aComponents[i].isKinematic ) {
-					if (bLogActivations)
-						DevConsole.Log("Optimizer: Deactivating components " + aComponents[i].name);
-					aComponents[i].isKinematic = true;
-
+					if ( ResumeBody( i ) && bLogActivations )
+						DevConsole.Log("Optimizer: Activating components " + aComponents[i].name);
+				} else if ( SuspendBody( i ) && bLogActivations ) {
+					DevConsole.Log("Optimizer: Deactivating components " + aComponents[i].name);
 				}
 			}
 		}
@@ -217,8 +273,8 @@
 			Vector3 diff = t.position - cameraPosition;
 			float diffMag = Mathf.Sqrt( diff.x*diff.x + diff.y*diff.y ) - aCharactersSize[i];
 
-			// Characters are set every frame whether or not their state changed, unlike objects
-			// and rigidbodies.
+			// Every part is visited each frame, but it is only written when it has to be switched
+			// off or is held; SkyPeopleAI is the exception and is always written.
 			if (diffMag < frustDim) {
 				if (bLogActivations) DevConsole.Log("Optimizer: Activating character parts " + aCharacters[i].obj.name);
 				EnableCharacterComponents( aCharacters[i], true );
@@ -236,55 +292,94 @@
 		if( pkg.obj == null )
 			return;
 
-		if ( pkg.actorCtrl != null )
-			pkg.actorCtrl.enabled = enable;
-
-		if ( pkg.pathCtrl != null )
-			pkg.pathCtrl.enabled = enable;
+		ToggleBehaviour( pkg.actorCtrl, ref pkg.actorCtrlHeld, enable );
+		ToggleBehaviour( pkg.pathCtrl, ref pkg.pathCtrlHeld, enable );
 
 		if ( pkg.ai != null ) {
 			// SkyPeopleAI is special as it's awake actions may disable it for optimization, but it can pick
 			// itself back up when it's awake. That's bad for performance, but is a quick-fix for a friday night.
-			if( enable == false && pkg.skyAI != null && !pkg.skyAI.IsAbsconding ) {
+			// Because it may have disabled itself, it is always switched on in range, held or not.
+			if ( pkg.skyAI == null ) {
+				ToggleBehaviour( pkg.ai, ref pkg.aiHeld, enable );
+			} else if ( enable == false && !pkg.skyAI.IsAbsconding ) {
 				pkg.skyAI.enabled = false;
 			} else {
 				pkg.ai.enabled = enable;
 			}
 		}
 
-		if ( pkg.animCtrl != null )
-			pkg.animCtrl.enabled = enable;
-
-		if ( pkg.animator != null )
-			pkg.animator.enabled = enable;
-
-		if ( pkg.effects != null )
-			pkg.effects.enabled = enable;
-
-		if ( pkg.audio != null )
-			pkg.audio.enabled = enable;
+		ToggleBehaviour( pkg.animCtrl, ref pkg.animCtrlHeld, enable );
+		ToggleBehaviour( pkg.animator, ref pkg.animatorHeld, enable );
+		ToggleBehaviour( pkg.effects, ref pkg.effectsHeld, enable );
+		ToggleBehaviour( pkg.audio, ref pkg.audioHeld, enable );
 
 		if ( pkg.renderers != null ) {
 			for( int i = 0; i < pkg.renderers.Length; i++ ) {
-				pkg.renderers[ i ].enabled = enable;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Struct copies of cached references; any field may be null when the component is absent or
-	/// exempt.
-	/// </summary>
-	struct CharacterOptimizePackage {
+				ToggleRenderer( pkg.renderers[ i ], ref pkg.renderersHeld[ i ], enable );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches a component off and marks it as held, or switches it back on if it is held. One
+	/// that somebody else disabled is never enabled here.
+	/// </summary>
+	private void ToggleBehaviour( Behaviour part, ref bool held, bool enable ) {
+		if ( part == null )
+			return;
+
+		if ( enable ) {
+			if ( held ) {
+				held = false;
+				part.enabled = true;
+			}
+		} else if ( part.enabled ) {
+			held = true;
+			part.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Same rule as ToggleBehaviour; Renderer has its own enabled flag and is not a Behaviour.
+	/// </summary>
+	private void ToggleRenderer( Renderer part, ref bool held, bool enable ) {
+		if ( part == null )
+			return;
+
+		if ( enable ) {
+			if ( held ) {
+				held = false;
+				part.enabled = true;
+			}
+		} else if ( part.enabled ) {
+			held = true;
+			part.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Cached references; any of them may be null when the component is absent or exempt. Each Held
+	/// flag is true while this optimizer keeps that part disabled. This is a class so that the flags
+	/// are written to the stored package and not to a copy.
+	/// </summary>
+	class CharacterOptimizePackage {
 		public Transform obj;
 		public Animator animator;
+		public bool animatorHeld;
 		public ActorController actorCtrl;
+		public bool actorCtrlHeld;
 		public BasicAnimation	animCtrl;
+		public bool animCtrlHeld;
 		public PathController pathCtrl;
+		public bool pathCtrlHeld;
 		public BaseAI ai;
+		public bool aiHeld;
 		public MIVIRO.AnimationEffectsController effects;
+		public bool effectsHeld;
 		public AudioController audio;
+		public bool audioHeld;
 		public Renderer[] renderers;
+		public bool[] renderersHeld;
 		public SkyPeopleAI skyAI;
 	}
 
@@ -350,12 +445,9 @@
 	private void FindGameObjectsOfInterest()
 	{
 		/////////////////////////////////////////////////
-		// Activate all objects so we can find them
-		for(int i=0; i<aObjs.Length; i++) {
-			if ( aObjs[i] != null) {
-				aObjs[i].gameObject.SetActive(true);
-			}
-		}
+		// Hand back everything we hold, so we can find the objects and so that nothing we
+		// switched off is mistaken for something that was off already
+		ResumeAll();
 
 
 
@@ -568,6 +660,7 @@
 					// toggle together.
 					if ( compEx == null || !compEx.ExemptRenderers ) {
 						pkg.renderers = t.GetComponentsInChildren<Renderer>();
+						pkg.renderersHeld = new bool[pkg.renderers.Length];
 					}
 
 					// Cache it off so we can do dirty/fast toggles in the future
@@ -585,8 +678,10 @@
 		}
 		aObjs = goList.ToArray();
 		aObjSize = goSizeList.ToArray();
+		aObjHeld = new bool[aObjs.Length];
 		aComponents = compList.ToArray();
 		aComponentsSize = compSizeList.ToArray();
+		aComponentsHeld = new bool[aComponents.Length];
 		aCharacters = characterList.ToArray();
 		aCharactersSize = characterSizeList.ToArray();
 
